The giro sales report accepts a date range whose initial date falls after its final date and goes ahead without mentioning it. Tell the user the range is reversed, put them back on the initial date, and run no query, so the mistake isn't mistaken for missing sales.

At present u_obtendata declares _IsCorrecto and goes straight on to disabling the output buttons for the query, without comparing the two pickers first. Its summary says that every call replaces dtReporte, so a reversed range is treated like any other. Such a range can hardly match a sale, so the user probably ends up with a generic message about missing records, which points at the data when the dates are at fault.

I put the check at the top of u_obtendata because its summary says that both the preview and Excel rely on it, so one test covers both outputs. Checking in each button handler would repeat the rule and leave room for a path that forgets it. Swapping the dates silently is another option, but the user may have mistyped only one of them, and a report over a guessed period is worse than a clear alert. Returning before the buttons are disabled also means there is nothing to enable again.

The comparison uses only the date part. A picker value can carry a time, and a single-day range must not be refused because the initial picker holds a later hour. With 10/05/2024 to 01/03/2024, day first, the present lines continue towards the query; the new ones show the alert, focus dtpFechaIni and return false. With 10/05/2024 15:00 to 10/05/2024 09:00 the dates are equal, so the report proceeds as it does now.

The summary of u_obtendata needs to change too, since a refused range leaves dtReporte as it was. That is harmless as long as callers use the table only after a true result, as the Excel call just above appears to do. A test should pin down a reversed range, an equal day with reversed hours and a normal range, and confirm that the first never reaches the query. The accounting menu creates the form with its parameterless constructor, which is unaffected.

@@ -57,12 +57,15 @@
             }
         /// <summary>
         /// Returns true only when the query reports no SQL error and returns at least one row. Each
-        /// call replaces dtReporte, so the preview and Excel always use the filters as they are at
-        /// the moment of the click.
+        /// call with a valid date range replaces dtReporte, so the preview and Excel always use the
+        /// filters as they are at the moment of the click. A reversed range runs no query.
         /// </summary>
         private bool u_obtendata()
             {
             bool _IsCorrecto = false;
+
+            if (!u_ValidaRangoFechas())
+                return _IsCorrecto;
 
             // The output buttons are disabled while the query runs and enabled again once it
             // returns.
@@ -161,6 +164,20 @@
                 txtNomCtaCte.Enabled = false;
 
                 cbDocumento.Enabled = chkTipDoc.Checked;
+            }
+
+        /// <summary>
+        /// Returns false, after an alert, when the initial date falls after the final one. Only the
+        /// date part is compared, so a range of a single day is always valid.
+        /// </summary>
+        private bool u_ValidaRangoFechas()
+            {
+                if (dtpFechaIni.Value.Date <= dtpFechaFinal.Value.Date)
+                    return true;
+
+                UT_Alertas.Show("La fecha inicial no puede ser mayor que la fecha final", "Reporte",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
+                dtpFechaIni.Focus();
+                return false;
             }
 
         private void chkDetalle_CheckedChanged(object sender, EventArgs e)
